The activity failure panel keeps accepting clicks after the player has already picked a way out. Pressing home and then retry during the short wait before the menu loads starts a new game and then asks for the menu as well. Pressing the same button twice repeats its work, including saving the score or counting a boss level entry. The first choice that goes through should be final: later presses of either button should do nothing, not even play the click sound, until the panel is shown again. A press that fails before asking for a scene should not lock the panel.

Both click handlers run from top to bottom on every click, and neither knows whether the player has already chosen to leave. That matters because leaving is not instantaneous. The home handler ends with `Invoke("LoadLevel", 0.3f)`, so the panel survives at least that long after the click, and retry hands over to `LoadingController.Instance.SwitchLevel("PlayGame", false)`, which probably needs some frames of its own. In both windows the two buttons are still live.

The worst case is a mix of the two. Say home is clicked at 0 seconds and retry at 0.1. Today the retry handler runs in full and asks for "PlayGame" at 0.1, and the pending `LoadLevel` still fires at about 0.3 and asks for the menu. The player gets two competing scene requests, and which one wins depends on the loading controller. With the new lines the click at 0.1 finds `exitRequested` true and returns before the sound, so only the menu is requested.

Repeated clicks on one button are wrong too. Two home clicks at 0 and 0.1 call `SavePlayerMaxCountAndTotalCount` twice, the second time after `ResetSessionData` has run, so it saves whatever score the reset left behind, and two `LoadLevel` calls are queued. Two retry clicks request "PlayGame" twice and call `EverydayEnterBossLevelTimes` twice for one decision. Under the new lines each pair gives one save and one queued load, or one switch and one counted entry.

I want one flag shared by both handlers, not one per button, because the damaging sequence crosses from one to the other. Cancelling the pending `Invoke` when retry is clicked would be an alternative, but it only covers home followed by retry. It does nothing for double clicks, and by then the home handler has already saved and reset the session, so undoing the choice halfway makes little sense. First choice wins is the simpler rule.

Where the flag is set deserves care. Setting it at the top of each handler looks natural, but if something in the handler throws before the scene request, both buttons would be dead and the player stuck on the panel. So the check sits at the top and the flag is raised directly after `SwitchLevel` or `Invoke`. Clicks arrive one after another on the main thread, so no second click can slip in between the check and the assignment. In the retry handler the flag goes up before the `DataEyeEvent` call, so a failure in that statistic cannot reopen the panel while a switch is under way.

The flag also has to come down again, since the same panel object can be enabled more than once and a stale true would leave it unusable. `OnEnable` is the place for that. A plain reset to false would leave one gap: if the panel is hidden and shown again inside the 0.3 second wait, the menu load may still be queued and retry would be live once more. Assigning `IsInvoking("LoadLevel")` covers both situations, giving true while that call is waiting and false otherwise.

Nothing changes for code that uses the panel. The public fields keep their names, the new field is private, and the handlers keep their signatures. `GamePlayPanelController` has a case for this panel in its panel enum, and the run tests obtain it through `Popup<ActivityFalurePanel>`; neither needs to know about the flag. The first click does the same work in the same order as before. The header comment should state the rule, because it says what each button does and an ignored click now does none of it.

A test should click home, then retry before the delay runs out, and expect a single request, for "Menu". It should also click each button twice and expect one score save for home and one "PlayGame" request for retry. Two more cases are worth pinning: disabling and enabling the panel with no load pending makes the buttons work again, and doing so while the menu load is still queued keeps them ignored.

@@ -3,7 +3,8 @@
  * enabled it plays a voice clip if the player has voice turned on. Each button unpauses play,
  * restores Time.timeScale and updates PlayerSession before asking LoadingController to switch
  * scenes. Retry reloads "PlayGame" with the same activity and hero. Home saves the score and then
- * loads "Menu" after a short delay.
+ * loads "Menu" after a short delay. The first click that asks for a scene decides where the player
+ * goes; later clicks on either button do nothing until the panel is shown again.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 
     public Transform homeButton;
     public Transform onceAgainButton;
+
+    /// <summary>
+    /// True once either button has asked for another scene. Both handlers share it, so a retry
+    /// click cannot compete with a home click that is still waiting for its delayed load.
+    /// </summary>
+    private bool exitRequested;
 
     /// <summary>
     /// Click handlers are added once in Start; OnEnable replays the voice every time the panel is
@@ -24,11 +31,20 @@
 
     void OnEnable()
     {
+        // A panel that is shown again takes clicks again, unless the delayed load from an earlier
+        // home click is still waiting to run.
+        exitRequested = IsInvoking("LoadLevel");
         PlayVoice();
     }
 
     private void OnceAgainButtonHandler(GameObject go) 
     {
+        // The player has already chosen a way out of the panel.
+        if (exitRequested)
+        {
+            return;
+        }
+
         MusicManager.GetInstance().PlayUIAudio(14025);
         // The activity id is read before the two session resets and written back after them, so
         // the retry stays in the same activity whatever the resets do.
@@ -45,11 +61,20 @@
         PlayerSession.getInstance().NowActivityId = tempId;
         SpecialSkillController.GetInstance().ChangeActiveSkill(PlayerSession.getInstance().selectHeroId);
         LoadingController.Instance.SwitchLevel("PlayGame", false);
+        // Set only after the switch has been requested, so a click that fails earlier leaves both
+        // buttons usable.
+        exitRequested = true;
         DataEyeEvent.GetInstance().EverydayEnterBossLevelTimes();
     }
 
     private void HomeButtonButtonHandler(GameObject go)
     {
+        // A second pass would save the score again after the session has been reset.
+        if (exitRequested)
+        {
+            return;
+        }
+
         GamePlay.main.GamePause(false);
         MusicManager.GetInstance().PlayUIAudio(14024);
         PlayerSession.getInstance().IsFromGamePlayToMainMenu = true;
@@ -62,6 +87,8 @@
         PlayerSession.getInstance().SavePlayerMaxCountAndTotalCount(PlayerSession.getInstance().GetPlayScore());
         PlayerSession.getInstance().ResetSessionData();
         Invoke("LoadLevel", 0.3f);
+        // The panel stays on screen until the delayed load runs, so clicks are ignored from here.
+        exitRequested = true;
     }
 
     void LoadLevel()
